Resource dictionaries from the providers are merged once per start, and the only way to drop them while the framework runs is a reset, which also closes every window and wipes all application resources. A provider that begins to offer different dictionaries, for example for another theme, therefore cannot take effect under open windows. Callers need a public static operation that asks the providers again and swaps in their current dictionaries. It should keep windows open, leave resources merged by other code in place and in order, wait for a start in progress, and do nothing when stopped.

The gap shows when I put the loading and the resetting side by side. Loading walks `_resourceProviders`, asks each for its URIs and adds one `SharedResourceDictionary` per URI to the application's merged dictionaries. Resetting closes windows and then calls `MergedDictionaries.Clear()` and `Resources.Clear()`. Nothing sits between the two: there is no way to say that the providers have something new to offer while the windows stay as they are. A theme switch is the obvious case, because a provider can return another list of URIs at any time and nobody asks it again.

The underlying cause is that the code does not remember which merged dictionaries came from providers. Once `Add` has run, a provider dictionary is indistinguishable from one that some other part of the program merged into the same collection. Clearing everything is the only removal that needs no such knowledge, and that is what the reset does. So the first thing I need is a record: `LoadedDictionaries`, a list filled at the moment of merging, in merge order, and used only on the UI thread along with the collection it describes.

I could give the reset a flag that keeps the windows and loads again afterwards. I decide against it, because the reset also clears `_app.Resources` itself, and keeping that part from running would turn one method into two with little in common. A separate `ReloadResourcesStatic` next to it says what it does, and the reset keeps its present meaning for whoever calls it today. The only thing the reset gains is emptying the record, since the dictionaries it names are gone at that point.

Order matters more than it seems. For a key defined in several dictionaries WPF uses the last one merged, so a dictionary that other code has merged after the providers' ones overrides them. If a reload simply appended the fresh dictionaries at the end, those overrides would silently lose. The loading therefore takes a position, inserts there and moves on by one after each success. The parameterless `LoadResourceDictionaries` passes the current count, and inserting at the count is the same as adding, so an ordinary load gives the result it gives now.

The next question is whether to remove the old dictionaries before or after loading the new ones. A dictionary may hold a `StaticResource` reference to a key from one merged earlier, and that lookup runs through the application's resources while the file is being parsed. For the same reason I do not build all the dictionaries first and merge them in one go: after a reset there would be nothing for a later one to resolve against. Each one has to be merged before the next is created, as happens today.

I therefore insert the new ones directly behind the last old one and take the old ones out afterwards. While the loading runs, the fresh entries already win over the old, and the old still answer for anything not yet replaced. It also covers a provider that throws from `GetResourceUris`: the removal is never reached, so open windows still have the old dictionaries to draw on. The record then holds both the old entries and the new ones merged so far, and the next successful reload removes them all.

Take an example. Providers have contributed A and B, and other code has merged X, so the collection is A, B, X. A provider now returns C and D. Under the present lines the only route is the reset, which leaves no windows and an empty collection, X included. With the new lines the position is the index of B plus one, which is 2. The collection becomes A, B, C, X, then A, B, C, D, X, and after the removal C, D, X. X still comes last and still overrides.

A second example is a reload straight after a reset. The record is empty, so the position is 0 and C and D go to the front. If other code has merged X since the reset, the result is again C, D, X, which matches the usual situation of provider dictionaries as the base and others on top. The same 0 comes out if someone has taken the last recorded dictionary out of the collection by hand, because `IndexOf` returns -1 and one is added. No special branch is needed for that.

A dictionary that cannot be loaded keeps its present treatment: the error is logged with its URI, and the remaining ones are still tried. In a reload this means its former copy goes away along with the other old ones. I consider keeping the former copy, but under a theme switch the URIs differ and there is no counterpart to keep, and for an unchanged URI that loaded before, a failure is unlikely. The position only moves after a successful insert, so a URI that fails while its dictionary is being created leaves no hole in the order.

For the locking I follow the style of the surrounding methods: take `StateLock`, wait while the state is `Starting`, then run the work through `Dispatcher.Invoke` with the lock still held, so no other start, reset or stop can interleave. I test for `Stopped` after the wait and not before it, because another thread could have stopped the framework again by the time the waiter wakes. A loop that insisted on `Started` could then sleep on.

When the framework is stopped, the method returns without doing anything. The next start probably asks the providers again anyway, so a reload would bring no benefit. A call from the UI thread itself, say from a menu handler, should work too, since `Invoke` on the dispatcher's own thread runs the delegate in place. It does share the existing risk that a UI thread waiting for `StateLock` and another thread holding it during an `Invoke` block each other. I leave that design as it is, because changing it would touch every method here.

Two limits are worth knowing. Elements that use `DynamicResource`, and implicit styles, pick up the swapped dictionaries, whereas a `StaticResource` reference in a window that is already open keeps the value it resolved when it was loaded. I state that in the documentation comment, as callers will run into it. The other is `SharedResourceDictionary`: going by its name it probably shares content per URI, in which case an unchanged URI yields the same content again. That still has to be checked, but it does not affect providers that return different URIs.

The operation stays static, like the reset, and I do not add an instance counterpart. The class is probably consumed through `IUiFramework` wherever it is imported, and an instance method missing from that interface would not reach those consumers. Extending the interface would oblige any other implementation to follow, which is a separate decision. The header comment does need to change, because it lists which operations wait for a start and marshal to the UI thread, and the new one belongs there.

A test should start the framework with a provider whose URI list can be changed, merge one extra dictionary by hand, open a window and reload. It should pin down that the window is still open, that the old provider dictionaries are gone, and that the new ones stand before the extra one. Further cases worth having are a reload after a reset, two reloads in a row leaving no duplicates, one bad URI among good ones, a provider that throws once and then recovers, and a call while stopped that does not query the providers at all.

@@ -2,8 +2,9 @@
  * Runs one shared WPF Application on a dedicated background STA thread and lets other threads
  * start, reset and stop it. All state is static and guarded by StateLock. StartWpfStatic spawns
  * the thread and blocks until the Startup handler has merged the imported resource dictionaries,
- * set the tooltip default and pulsed the lock. Reset and Stop first wait out a start in progress,
- * then marshal their work onto the UI thread with Dispatcher.Invoke. Unhandled UI exceptions go to
+ * set the tooltip default and pulsed the lock. Reset, Reload and Stop first wait out a start in
+ * progress, then marshal their work onto the UI thread with Dispatcher.Invoke. Reload swaps only the
+ * dictionaries of the resource providers and keeps the windows open. Unhandled UI exceptions go to
  * the imported exception handler and never end the dispatcher loop. The instance members only
  * forward to these statics or to WpfScreen.
  */
@@ -47,6 +48,12 @@
         private static Application _app;
 
         /// <summary>
+        /// The dictionaries merged on behalf of the resource providers, in merge order. It tells them
+        /// apart from dictionaries merged by other code and is used on the UI thread only.
+        /// </summary>
+        private static readonly List<ResourceDictionary> LoadedDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
         /// Static but set by every constructed instance and read on the UI thread at startup, so an
         /// instance must exist before StartWpfStatic runs.
         /// </summary>
@@ -159,21 +166,58 @@
 
         private static void LoadResourceDictionaries()
         {
+            LoadResourceDictionaries(_app.Resources.MergedDictionaries.Count);
+        }
+
+        /// <summary>
+        /// Merges the dictionaries of all providers, the first of them at the given position.
+        /// </summary>
+        private static void LoadResourceDictionaries(int position)
+        {
             // Providers are merged in import order, and for a key defined in several dictionaries
             // WPF uses the last one merged.
             foreach (var provider in _resourceProviders)
             {
-                LoadResourceDictionaries(provider);
-            }
-        }
-
-        private static void LoadResourceDictionaries([NotNull] IResourceProvider provider)
+                position = LoadResourceDictionaries(provider, position);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionaries of all providers again and removes the ones loaded before.
+        /// </summary>
+        private static void ReplaceResourceDictionaries()
+        {
+            var mergedDictionaries = _app.Resources.MergedDictionaries;
+            var previous = LoadedDictionaries.ToArray();
+
+            // The new dictionaries go right behind the old ones, so they win over them at once
+            // while dictionaries merged later by other code keep their precedence. Without old
+            // ones they go to the front for the same reason.
+            var position = previous.Length == 0
+                ? 0
+                : mergedDictionaries.IndexOf(previous[previous.Length - 1]) + 1;
+            LoadResourceDictionaries(position);
+
+            // Removed only now, so the old dictionaries stay in use if a provider throws.
+            foreach (var dictionary in previous)
+            {
+                mergedDictionaries.Remove(dictionary);
+            }
+
+            LoadedDictionaries.RemoveRange(0, previous.Length);
+        }
+
+        /// <summary>
+        /// Merges the dictionaries of one provider from the given position on and returns the
+        /// position that follows the last of them.
+        /// </summary>
+        private static int LoadResourceDictionaries([NotNull] IResourceProvider provider, int position)
         {
             var uris = provider.GetResourceUris();
             // A provider returning null contributes nothing.
             if (uris == null)
             {
-                return;
+                return position;
             }
 
             foreach (var uri in uris)
@@ -183,13 +227,17 @@
                 try
                 {
                     var dictionary = new SharedResourceDictionary { Source = uri };
-                    _app.Resources.MergedDictionaries.Add(dictionary);
+                    _app.Resources.MergedDictionaries.Insert(position, dictionary);
+                    LoadedDictionaries.Add(dictionary);
+                    position++;
                 }
                 catch (Exception)
                 {
                     Logger.ErrorFormat("Could not load resource dictionary from '{0}'", uri);
                 }
             }
+
+            return position;
         }
 
         public static void ResetWpfStatic()
@@ -220,10 +268,35 @@
                                 window.Close();
                             }
 
+                            LoadedDictionaries.Clear();
                             _app.Resources.MergedDictionaries.Clear();
                             _app.Resources.Clear();
                         }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the resource providers again and replaces their dictionaries with the current ones.
+        /// Windows stay open and resources merged by other code are kept. StaticResource references
+        /// that are already resolved keep their value; DynamicResource references are updated.
+        /// </summary>
+        public static void ReloadResourcesStatic()
+        {
+            lock (StateLock)
+            {
+                while (_state == State.Starting)
+                {
+                    Monitor.Wait(StateLock);
+                }
+
+                // Checked after the wait, because the framework may have been stopped meanwhile.
+                if (_state == State.Stopped)
+                {
+                    return;
+                }
+
+                _app.Dispatcher.Invoke(new Action(ReplaceResourceDictionaries));
             }
         }
 
